The fade-in effect gives no real control over its timing. The fading time set in the inspector is discarded on start in favour of the curve's length, so one curve cannot serve fades of different lengths. The fade also follows scaled game time, so a sound started while the time scale is zero stays silent. Let a component opt in to stretching its whole curve over the fading time, where zero or less means full volume at once, and separately to fading in real time, without one long frame swallowing the fade. Existing components must behave as before.

The public field m_FadingTime looks like the setting for how long the fade lasts, but Awake ends by overwriting it with the time of the last key in m_Curve. Whatever a designer types in the inspector is gone before the first sound plays. The only way to get a longer fade is to redraw the curve, and two sounds that want the same shape at different lengths need two hand-edited curves.

The second half of the problem is the clock. Update adds Time.deltaTime to m_Timer, and that value is zero while the time scale is zero. PlayEvent sets the volume to 0 and then relies on Update to raise it. If a menu freezes the game by setting the time scale to 0 and starts its music, the timer never leaves zero, and with the default linear curve the volume stays at 0 for as long as the game is frozen. Slow motion has a milder form of the same fault: at half speed a one second fade takes two real seconds.

The tempting fix is to drop the assignment in Awake and always trust m_FadingTime. I don't want that. The field is public and therefore serialized, and since its value has had no effect at start, existing scenes and prefabs probably carry the default 1 beside curves of quite different lengths. Trusting it everywhere would silently change the length of those fades. So the new meaning has to be something a component asks for: a flag, m_UseFadingTime, that is off by default. With it off, Awake copies the curve length into m_FadingTime exactly as it does now.

The clock gets its own flag, m_IgnoreTimeScale, also off by default. I keep the two apart because they answer different questions. A menu sound may be happy with its curve's own length and only need to run in real time, while a gameplay sound may want a custom length and still slow down with the game.

Keeping m_FadingTime is not enough by itself, because Update evaluates the curve at m_Timer directly. With the default curve, which reaches 1 at one second, and a fading time of 4, the sound would be at full volume after one second and simply sit there until the timer ran out. With a fading time shorter than the curve, the volume would be cut off partway and jump to 1. The curve therefore has to be sampled at the elapsed fraction of the fade times the curve's own length, so that its whole shape fits the chosen duration.

In numbers, take the default linear curve and a fading time of 4. Today Awake turns the 4 into 1, the volume is 0.5 when the timer reads 0.5, and the fade is over at 1. With m_UseFadingTime set, a timer of 1 samples the curve at 1 / 4 of its length and gives 0.25, a timer of 2 gives 0.5, and the fade finishes at 4. With the flag off, the curve is still sampled at the plain timer value and the result is the same as now.

That calculation divides by m_FadingTime, so zero matters. Update tests m_Timer >= m_FadingTime before it reaches the evaluation, and the timer starts at 0, so any zero or negative length has already ended the fade by then and the divisor is always positive. Even so, a length of zero would leave the volume at 0 from PlayEvent until the next Update, which is a small dropout on a sound meant to start at once. When the flag is set and the length is zero or less, PlayEvent goes straight to full volume and leaves the effect disabled. I tie this to the flag so that a curve whose only key sits at time 0 keeps its present start.

For real time I use Time.unscaledDeltaTime, but not bare. Time.deltaTime is limited by the engine through Time.maximumDeltaTime, whereas the unscaled value is the true length of the frame. A sound started during a scene load could otherwise receive a step of a second or more in its first Update and skip the fade altogether. Taking the smaller of the unscaled step and Time.maximumDeltaTime keeps the protection the scaled clock already enjoys. The price is that the fade runs slightly late after a hitch, which is far less audible than a jump.

Both flags are read when they are needed and not latched in Awake. Awake runs as soon as a component is added from script, before the caller can assign any field, so a latched flag would be useless there. Read live, a script can add the component, set the flag and the length, then play. The curve length is likewise looked up at evaluation time, so a curve assigned later is stretched correctly. The lookup goes through the curve's indexer, which returns a single key and avoids building the keys array every frame.

One consequence is that changing m_FadingTime in the middle of a stretched fade moves the current fraction, and with it the volume. I accept that, since the field is already compared live in Update, and a caller wanting a new length would normally set it before playing. The curve also still needs at least one key, as the lookup in Awake requires today.

I leave the end of the fade alone: Update sets the volume to 1 when the time is up, even if the last key holds another value. That is a question about level and not about timing. The comment on m_Timer does need mending, because the timer may now count real seconds instead of scaled ones.

A test should first pin the defaults: with both flags off, m_FadingTime equals the curve's last key time after Awake. With the first flag on, a length of 4 should survive Awake and give 0.25 at one second on the linear curve, and a length of 0 should give full volume straight after playing. With the second flag on and a time scale of 0, the volume should climb to 1, while with it off it should stay at 0.

@@ -4,11 +4,18 @@
 {
     public class AudioFXFadeIn : AudioFXBase
     {
-        // fading time
+        // Fading time, in seconds
+        // Replaced by the length of the curve on Awake, unless m_UseFadingTime is set
         public float m_FadingTime = 1.0f;
+        // Stretch the whole curve over m_FadingTime instead of using its own length
+        // A fading time of zero or less then means no fade at all
+        public bool m_UseFadingTime = false;
+        // Fade in real time, whatever the time scale of the game
+        public bool m_IgnoreTimeScale = false;
         // Volume animation curve
         public AnimationCurve m_Curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         // Time since the beginning of the sound
+        // (game time, or real time if m_IgnoreTimeScale is set)
         private float m_Timer = 0.0f;
         // Boolean indicating the effect is active
         private bool m_FxEnable = false;
@@ -29,7 +36,11 @@
             // Start desactivated
             enabled = false;
 
-            m_FadingTime = m_Curve.keys[m_Curve.length - 1].time;
+            // By default the curve gives the length of the fade
+            if (false == m_UseFadingTime)
+            {
+                m_FadingTime = m_Curve.keys[m_Curve.length - 1].time;
+            }
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
                 enabled = false;
                 return;
             }
-            m_Timer += Time.deltaTime;
+            m_Timer += GetFadeDeltaTime();
             if (m_Timer >= m_FadingTime)
             {
                 m_AudioEvent.SetVolume(1.0f);
@@ -53,7 +64,7 @@
                 return;
             }
 
-            m_AudioEvent.SetVolume(Mathf.Clamp01(m_Curve.Evaluate(m_Timer)));
+            m_AudioEvent.SetVolume(GetFadeVolume());
         }
 
         /// <summary>
@@ -64,12 +75,54 @@
         }
 
         /// <summary>
+        /// Time step of the fade for the current frame
+        /// </summary>
+        /// <returns>Seconds to add to the timer</returns>
+        float GetFadeDeltaTime()
+        {
+            if (false == m_IgnoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            // The unscaled step has no upper limit: a long frame must not swallow the fade
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Volume given by the curve at the current time of the fade
+        /// Only called while m_Timer is lower than m_FadingTime
+        /// </summary>
+        /// <returns>Volume between 0 and 1</returns>
+        float GetFadeVolume()
+        {
+            float curveTime = m_Timer;
+            if (m_UseFadingTime)
+            {
+                // Map the elapsed part of the fade on the whole curve
+                float curveLength = m_Curve[m_Curve.length - 1].time;
+                curveTime = (m_Timer / m_FadingTime) * curveLength;
+            }
+
+            return Mathf.Clamp01(m_Curve.Evaluate(curveTime));
+        }
+
+        /// <summary>
         /// Sound is played
         /// </summary>
         /// <param name="i_Audio"></param>
         void PlayEvent(AudioEventBase i_Audio)
         {
             m_Timer = 0.0f;
+            if (m_UseFadingTime && m_FadingTime <= 0.0f)
+            {
+                // No fade wanted: full volume at once, without a silent frame
+                m_AudioEvent.SetVolume(1.0f);
+                m_FxEnable = false;
+                enabled = false;
+                return;
+            }
+
             m_AudioEvent.SetVolume(0f);
             m_FxEnable = true;
             enabled = true;
